The currency-switch test checks only the currency name and the balance label after switching. It never checks that the player counts, totals, dice and own bets also change to the chosen currency, or that a bet then goes out in that currency. A board that switches its balance but keeps showing Zen's figures, or keeps betting Zen, would still pass. The test should catch both.

Today the switching test joins with Zen and Gold running, calls btChangeTypeMoney once, and asserts "Gold" and M(5000) on the balance label. It then switches again and asserts only "Zen". Every other per-currency label the board shows comes from the per-currency slots of the join message: txNumberPlayerTai/Xiu, txTotalBetTai/Xiu, txXucxac and txValueBetTai/Xiu. None of them is read after a switch. Neither is the currency carried by a bet. So the test cannot tell a proper switch from one that only swaps the balance text. That is the half of switching most likely to go stale, because each label reads its own slot.

The Board helper makes the expected values easy to state. Gold has type 1, so its slot holds the unscaled numbers. Players are 3 and 2, totals 300 and 200, dice 1 2 3, balance 5000 and own bets 40 and 10 (keys 14 and 15). Zen doubles all of these to 6 and 4, 600 and 400, "2 4 6", 10000, 80 and 20. These are the same figures the display test already asserts for Zen. Under the present test, a board that still shows "6", "4", M(600) after switching to Gold passes. With the sharper test it fails on the first element.

I want the same eight labels read in the same order at several points. So I add a small Labels helper next to the other static helpers (Toast, M, Last). It returns the texts as an array, which keeps each assertion to one line and makes a mismatch show the whole board at once. I considered copying the inline array from the display test, but that would repeat it three times. The existing display test stays as it is, since it checks nothing looser.

For the bet, I reuse the pattern the bet-button test already uses. I set inputBet to "500", click btXiu and compare Last[1..3]. The expected triple is now TypeMoney.Gold, 500L and BetType.XIU. 500 lies between Gold's minimum of 1 and its balance of 5000, so the board's own limits do not refuse it. No 402 is answered, so nothing confirms the bet. The Zen figures should therefore be untouched when the test switches back. I assert the full Zen label set there too, which also proves the wrap restores Zen's values rather than only its name.

The old balance assertion, M(5000) on txMoneyInGame, is kept inside the Gold label array, so no existing check is dropped. The comment above the switches gets a second line saying all labels follow the shown currency. A new comment lists Gold's unscaled values so the expectation can be read without working through Board.

@@ -38,6 +38,12 @@
 
 	static string M(long v) => AppUtils.FormatMoney(v);
 
+	/// <summary>
+	/// The board's per-currency labels in display order: players, totals, dice, balance, own bets.
+	/// </summary>
+	static string[] Labels(TaiXiuManager tm) => new[] { tm.txNumberPlayerTai, tm.txNumberPlayerXiu, tm.txTotalBetTai, tm.txTotalBetXiu,
+		tm.txXucxac, tm.txMoneyInGame, tm.txValueBetTai, tm.txValueBetXiu }.Select(l => l.text).ToArray();
+
 	static Dictionary<byte, object> Last => GameScene.Server.Received.Last().Value;
 
 	[Fact]
@@ -90,12 +96,20 @@
 	public void ChangeTypeMoneyWrapsOverTheRunningCurrencies()
 	{
 		TaiXiuManager tm = Join(2, 1);
-		// Switching goes from Zen to Gold and wraps back to Zen over the two running currencies.
+		// Switching goes from Zen to Gold and wraps back to Zen over the two running currencies;
+		// every label follows the shown currency, not just the balance.
 		TaiXiuBoardController.Instance.btChangeTypeMoney();
 		Assert.Equal("Gold", tm.txTypeMoney.text);
-		Assert.Equal(M(5000), tm.txMoneyInGame.text);
+		// Gold's slot holds the unscaled values: players 3 and 2, totals 300 and 200, dice 1 2 3,
+		// balance 5000, own bets 40 and 10.
+		Assert.Equal(new[] { "3", "2", M(300), M(200), "1 2 3", M(5000), M(40), M(10) }, Labels(tm));
+		// A bet placed while Gold is shown goes out in Gold.
+		tm.inputBet.inputBet.value = "500";
+		tm.btXiu.OnClick();
+		Assert.Equal(new object[] { TypeMoney.Gold, 500L, BetType.XIU }, new[] { Last[1], Last[2], Last[3] });
 		TaiXiuBoardController.Instance.btChangeTypeMoney();
 		Assert.Equal("Zen", tm.txTypeMoney.text);
+		Assert.Equal(new[] { "6", "4", M(600), M(400), "2 4 6", M(10000), M(80), M(20) }, Labels(tm));
 	}
 
 	[Fact]
